The HMI export of the PID block spells out every node by hand. The same identification, remark, controller code and access lines are repeated for thirteen nodes, and the three output setpoints repeat their whole percentage scaling too. That makes mistakes easy to miss: the Xwp node already takes its sub-code from a configuration buffer constant that merely happens to match. Please rework the node building so that the shared parts are stated once and every node uses its own sub-code. The exported group must stay exactly the same: ids, names, texts, scaling, access, addresses and node order.

GenerateHMINode assembles one HMI group for the block, and each value in it is written out from scratch. For every node the code creates an object, makes three HMIID calls for the controller, the block and the sub-code, sets Export, and then in nearly every case assigns a name, a translated remark, the controller code and the access rights. Only a few of those values really differ from node to node, yet a reader has to go through all of them to find out which.

There are thirteen such blocks: X, Y, Xp, Xwp, Bp, Ti, I, Ymin, Ymax, Yman, AutoMan, State and Inv. They don't even agree on the order of their assignments: X sets access before the remark, Xp sets it last, and some have blank lines or a CODE comment in the middle. None of that variation appears to mean anything, but it makes two blocks hard to compare by eye.

The clearest sign of trouble is Xwp. Its sub-code is CONFIG_BUFFER, while every neighbour passes a cast member of PID_SUBIDS. It works because CONFIG_BUFFER is 15 and CODE_XWP is 15 as well, which the comments have to explain. If the configuration buffer constant ever took another value, the exported id of Xwp would move with it, for a reason that has nothing to do with the HMI.

The fix for that node is to pass PID_SUBIDS.CODE_XWP. Under the present lines HMIID_SetSubCode receives 15 through the constant, and under the new lines it receives (byte)PID_SUBIDS.CODE_XWP, which is also 15. The id is the same and an existing HMI project should see no difference. The summary on the enum mentions the coincidence as the way the node gets its id, so it has to be reworded, since it would otherwise be false.

To stop this from recurring I want the sub-code parameter to have the type PID_SUBIDS and not byte. A buffer size can then no longer be handed over by accident, because an int constant such as 15 does not convert implicitly to the enum. The cast to byte is written once for analog nodes and once for digital ones. This is the main reason to prefer small typed helpers over simply correcting the one Xwp line.

I considered driving the whole group from a table or from the property list, since Ti already fills itself with FillFromProperty(GetProperties("Ti")). I don't think that is safe as a rewrite that must change nothing. The nodes differ in access, in where their scaling comes from and in how their address is formed, and a property entry need not carry the same limits or texts. Helpers that share only what is literally identical leave those differences where they can be read.

For analog nodes I use two overloads. The short one creates the node, sets the three id parts and switches Export on. The longer one calls it and adds the name, the remark looked up by its resource key, the controller code and the access rights. X, Y, Xp, Xwp, Bp and the integral take the longer form, and each becomes a single call that shows exactly what distinguishes it.

Ti needs the short form. FillFromProperty follows directly, and the comment beside it says that this copies the name, units and formulas, with access, type and address overridden afterwards. If I set a name and a remark first, I would be relying on that call to replace both, and the remark is something I would have to check elsewhere. Leaving them unset keeps that node as it is now.

Ymin, Ymax and Yman share much more than the common start. All three are write-only UINT nodes with canonical type INTEGER, unit "%", limits 0 and 65535, formula Me/655.35 with its inverse, one digit and a deadband of 0.0. A third helper can state that once. For Yman, a raw 32767 divided by 655.35 displays as 50.0 at one digit both before and after, and a raw 65535 displays as 100.0.

I keep the addresses of those three nodes at the place of use, so SetpointsBufferAddress + 6 and + 10 stay visible beside the node they belong to. The sampling time stays there as well. Hiding an offset inside a call with five or six arguments would save a line but make the setpoint layout harder to check, and that layout is what someone reviewing this method most needs to see.

The digital nodes follow the same idea. AutoMan, State and Inv are all of type BIT with canonical type BOOLEAN and have a text for each state, so one helper takes those texts along with the name, remark key and access. AutoMan stays write-only with MAN and AUTO, while State and Inv stay readable. The remarks that "Disable", "Enable", "Direct" and "Inverse" are translated on the fly are worth keeping next to those literals.

Order of assignment deserves some care, because FillAnalogNode takes the node and a pin and may overwrite fields. For X and Y, the name, remark, code, access and sampling time are all set before that call today, and they still will be. For Xp, Xwp and Bp the common fields also come first and the address still comes after. So whatever FillAnalogNode overwrites now, it overwrites in the same situation later.

The integral is the odd one out, as it is the only node with Export set to false. The shared start turns Export on, so the node has to switch it off right afterwards. The flag is therefore briefly true before the node joins the group, which should be harmless provided Export is a plain value, as it appears to be. I prefer that to a further parameter used by one caller, and its FLOAT type and units taken from X stay as they are. Outside this method nothing should notice: the library still obtains the block through CreateForLibrary, and the setpoint dialog works with properties such as Bp, Yman and Auto.

A test should compare the complete group and not a sample. With a hidden Xp it should expect thirteen nodes in the present order, and with a visible Xp twelve. For each one it should pin the id, name, remark, access, type, limits, formulas, texts, address and sampling time. I would look especially at Xwp having sub-code 15, at Ti still carrying the name and remark that its property supplies, and at I being the only node that is not exported.

@@ -27,8 +27,8 @@
 	{
 		/// <summary>
 		/// Sub-codes passed to HMIID_SetSubCode so that each exported HMI node of this block gets a
-		/// distinct id. CODE_XWP is 15, the same value as CONFIG_BUFFER, which GenerateHMINode uses
-		/// for the Xwp node.
+		/// distinct id. The values are part of the exported ids, so existing ones must not be
+		/// renumbered.
 		/// </summary>
 		public enum PID_SUBIDS 
 		{
@@ -690,17 +690,8 @@
 			Pin pin;
 			/*X*/
 			pin = GetPin("X");
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_X);
-			node.Export = true;
-			node.Name = "X";
-			node.AccessRights = HMI.AccessRights.READABLE;
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_X");
+			node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_X,"X","STRING_BLOCK_PID_X",HMI.AccessRights.READABLE);
 			node.SamplingTime = well;
-			node.Code = plc.Code;
-			/* CODE */
 			FillAnalogNode(ref node,ref pin);
 			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
 			group.AddNode(node);
@@ -708,16 +699,7 @@
 			/*Y*/
 			//Y----------------------------------------
 			pin = GetPin("Y");
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_Y);
-			node.Export = true;
-			node.Name = "Y";
-			node.AccessRights = HMI.AccessRights.READABLE;
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_Y");
-			/* CODE */
-			node.Code = plc.Code;
+			node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_Y,"Y","STRING_BLOCK_PID_Y",HMI.AccessRights.READABLE);
 			node.SamplingTime = well;
 			FillAnalogNode(ref node,ref pin);
 			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
@@ -729,15 +711,7 @@
 			// instead of being read from a pin.
 			if (pin.Hide)
 			{
-				node = new HMIAnalogNode();
-				HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-				HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-				HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_XP);
-				node.Export = true;
-				node.Name = "Xp";
-				node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_XP");
-				node.Code = plc.Code;
-				node.AccessRights = HMI.AccessRights.WRITEONLY;
+				node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_XP,"Xp","STRING_BLOCK_PID_XP",HMI.AccessRights.WRITEONLY);
 				FillAnalogNode(ref node,ref pin);
 				
 				node.Address = PrimitiveModule.SetpointsBufferAddress;
@@ -747,16 +721,7 @@
 			}	
 			/*WBuffer*/
 			pin = GetPin("X");
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			// CONFIG_BUFFER is 15, the same sub-code as CODE_XWP.
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,CONFIG_BUFFER);
-			node.Export = true;
-            node.Name = "Xwp";
-            node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_XWP");
-			node.Code = plc.Code;
-			node.AccessRights = HMI.AccessRights.READABLE;
+			node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_XWP,"Xwp","STRING_BLOCK_PID_XWP",HMI.AccessRights.READABLE);
 			FillAnalogNode(ref node,ref pin);
 			
 			node.Address = PrimitiveModule.WorkingBufferAddress;
@@ -765,15 +730,7 @@
 			group.AddNode(node);
 
 			/*BP*/
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID, plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID, UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID, (byte)PID_SUBIDS.CODE_BP);
-			node.Export = true;
-			node.Name = "Bp";
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_BP");
-			node.Code = plc.Code;
-			node.AccessRights = HMI.AccessRights.WRITEONLY;
+			node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_BP,"Bp","STRING_BLOCK_PID_BP",HMI.AccessRights.WRITEONLY);
 			FillAnalogNode(ref node, ref pin);
 
 			node.Address = PrimitiveModule.SetpointsBufferAddress + 2;
@@ -784,11 +741,7 @@
 			group.AddNode(node);
 			
 			/*TI*/
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_TI);
-			node.Export = true;
+			node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_TI);
 			// Copies name, units and the loop-time-dependent formulas from the Ti entry of
 			// GetProperties, then overrides access, type and address.
 			node.FillFromProperty(GetProperties("Ti"));
@@ -805,17 +758,10 @@
 			
 			/*integral*/
 			pin = GetPin("X");
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_I);
+			node = CreatePIDAnalogNode(plc,PID_SUBIDS.CODE_I,"I","STRING_BLOCK_PID_INTEGRAL",HMI.AccessRights.WRITEONLY);
 			// Not exported and not given XAML, unlike the other nodes; its units and formulas come
 			// from X.
 			node.Export = false;
-			node.Name = "I";
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_INTEGRAL");
-            node.Code = plc.Code;
-			node.AccessRights = HMI.AccessRights.WRITEONLY;
 			node.Type = Pin.Types.FLOAT;
 			node.CanonicalType = RalroVio.Controls.Pin.Types.INTEGER;
 			node.EU = pin.EU;
@@ -832,17 +778,111 @@
 			
 			
 			/*Ymin*/
-			node = new HMIAnalogNode();
+			node = CreatePIDOutputNode(plc,PID_SUBIDS.CODE_YMIN,"Ymin","STRING_BLOCK_PID_YMIN");
+			node.Address = PrimitiveModule.SetpointsBufferAddress + 6;
+			node.SamplingTime = well;
+			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
+			group.AddNode(node);
+			
+			/*Ymax*/
+			node = CreatePIDOutputNode(plc,PID_SUBIDS.CODE_YMAX,"Ymax","STRING_BLOCK_PID_YMAX");
+			node.Address = PrimitiveModule.SetpointsBufferAddress + 8;
+			node.SamplingTime = well;
+			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
+			group.AddNode(node);
+			
+			/* manual value*/
+			node = CreatePIDOutputNode(plc,PID_SUBIDS.CODE_YMAN,"Yman","STRING_BLOCK_PID_YMAN");
+			node.Address = PrimitiveModule.SetpointsBufferAddress + 10;//10
+			node.SamplingTime = well;
+			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
+			group.AddNode(node);
+            //Auto/Manual
+            bnode = CreatePIDDigitalNode(plc, PID_SUBIDS.CODE_AM, "AutoMan", "STRING_BLOCK_PID_AUTOSTATE", HMI.AccessRights.WRITEONLY, "MAN", "AUTO");
+            bnode.Address = PrimitiveModule.SetpointsBufferAddress + 12;
+            bnode.Bit = 0;
+            // Polled at four times the loop-based period: 2000 ms for Loops 0..5.
+            bnode.SamplingTime = well * PID_AI_LOOPMULTIPLIER * PID_AI_LOOPMULTIPLIER;
+            CodeBlock.FillBlockDigitalNodeXaml(bnode, type, this);
+            group.AddNode(bnode);
+
+			
+			/*E*/
+			pin = GetPin("E");
+			bnode = CreatePIDDigitalNode(plc,PID_SUBIDS.CODE_E,"State","STRING_BLOCK_PID_STATE",HMI.AccessRights.READABLE,
+				"Disable","Enable");//Translated on the fly
+			// Uses the pin's address as it stands; after AnalyzePinAndFillCfgBuffer, a hidden E
+			// points at the dummy true address and bit.
+			bnode.Address = pin.AbsoluteAddress;
+			bnode.Bit = pin.Bit;
+			bnode.SamplingTime = well;
+			CodeBlock.FillBlockDigitalNodeXaml(bnode,type,this);
+			group.AddNode(bnode);
+			
+			/*Inv*/
+			pin = GetPin("Inv");
+			bnode = CreatePIDDigitalNode(plc,PID_SUBIDS.CODE_INV,"Inv","STRING_BLOCK_PID_INV",HMI.AccessRights.READABLE,
+				"Direct","Inverse");//Translated on the fly
+			bnode.Address = pin.AbsoluteAddress;
+			bnode.Bit = pin.Bit;
+			bnode.SamplingTime = well;
+			CodeBlock.FillBlockDigitalNodeXaml(bnode,type,this);
+			group.AddNode(bnode);
+			
+			
+			group.Remark = Remark;
+			// The group label is the remark, or the name when the remark is empty.
+			if (group.Remark == "")
+				group.SetDisplayString(group.Name,page);
+			else
+				group.SetDisplayString(group.Remark,page);
+			//now to the left we have the remark and to the right the name
+			foreach (HMINode node2 in group.Nodes)
+			{
+				string check;
+				check = node2.GetStandardDisplayString();
+				node2.DisplayString = node2.Name;
+				if (page)
+					node2.StartData1 = 40 - check.Length;
+				else
+					node2.StartData1 = 20 - check.Length;
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Creates an exported analog node that carries only its PLC, block and sub-code ids. The
+		/// caller fills in everything else.
+		/// </summary>
+		private HMIAnalogNode CreatePIDAnalogNode(PLC plc, PID_SUBIDS code)
+		{
+			HMIAnalogNode node = new HMIAnalogNode();
 			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
 			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_YMIN);
+			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)code);
 			node.Export = true;
-			node.Name = "Ymin";
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_YMIN");
-
+			return node;
+		}
+		/// <summary>
+		/// Creates an exported analog node with its ids, name, remark, PLC code and access rights.
+		/// Scaling, address and sampling time are left to the caller.
+		/// </summary>
+		private HMIAnalogNode CreatePIDAnalogNode(PLC plc, PID_SUBIDS code, string name, string remarkKey, HMI.AccessRights rights)
+		{
+			HMIAnalogNode node = CreatePIDAnalogNode(plc,code);
+			node.Name = name;
+			node.Remark = global::PLCSketch.App.Resources.GetString(remarkKey);
 			node.Code = plc.Code;
-
-			node.AccessRights = HMI.AccessRights.WRITEONLY;
+			node.AccessRights = rights;
+			return node;
+		}
+		/// <summary>
+		/// Creates a writable node for one of the output setpoints (Ymin, Ymax, Yman): raw 0..65535
+		/// shown as 0..100.0 %. Address and sampling time are left to the caller.
+		/// </summary>
+		private HMIAnalogNode CreatePIDOutputNode(PLC plc, PID_SUBIDS code, string name, string remarkKey)
+		{
+			HMIAnalogNode node = CreatePIDAnalogNode(plc,code,name,remarkKey,HMI.AccessRights.WRITEONLY);
 			node.Type = Pin.Types.UINT;
 			node.CanonicalType = RalroVio.Controls.Pin.Types.INTEGER;
 			node.EU = "%";
@@ -851,156 +891,29 @@
 			node.Formula = "Me/655.35";
 			node.InvFormula = "Me*655.35";
 			node.Digits = 1;
-            node.Deadband = 0.0; //the value must change post change
-			node.Address = PrimitiveModule.SetpointsBufferAddress + 6;
-			node.SamplingTime = well;
-			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
-			group.AddNode(node);
-			
-			/*Ymax*/
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_YMAX);
-			node.Export = true;
-			node.Name = "Ymax";
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_YMAX");
-
-			node.Code = plc.Code;
-
-			node.AccessRights = HMI.AccessRights.WRITEONLY;
-			node.Type = Pin.Types.UINT;
-			node.CanonicalType = RalroVio.Controls.Pin.Types.INTEGER;
-			node.EU = "%";
-			node.MinValue = 0;
-			node.MaxValue = 65535;
-			node.Formula = "Me/655.35";
-			node.InvFormula = "Me*655.35";
-			node.Digits = 1;
-            node.Deadband = 0.0; //the value must change post change
-			node.Address = PrimitiveModule.SetpointsBufferAddress + 8;
-			node.SamplingTime = well;
-			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
-			group.AddNode(node);
-			
-			/* manual value*/
-			node = new HMIAnalogNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref node.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref node.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref node.HMIID,(byte)PID_SUBIDS.CODE_YMAN);
-			node.Export = true;
-			node.Name = "Yman";
-			node.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_YMAN");
-
-			node.Code = plc.Code;
-
-			node.AccessRights = HMI.AccessRights.WRITEONLY;
-			node.Type = Pin.Types.UINT;
-			node.CanonicalType = RalroVio.Controls.Pin.Types.INTEGER;
-			node.EU = "%";
-			node.MinValue = 0;
-			node.MaxValue = 65535;
-			node.Formula = "Me/655.35";
-			node.InvFormula = "Me*655.35";
-			node.Digits = 1;
-            node.Deadband = 0.0; //the value must change post change
-			node.Address = PrimitiveModule.SetpointsBufferAddress + 10;//10
-			node.SamplingTime = well;
-			CodeBlock.FillBlockAnalogNodeXaml(node,type,this);
-			group.AddNode(node);
-            //Auto/Manual
-            bnode = new HMIDigitalNode();
-            HMINodeGroup.HMIID_SetPLCCode(ref bnode.HMIID, plc.UniqueID);
-            HMINodeGroup.HMIID_SetBlockCode(ref bnode.HMIID, UniqueID);
-            HMINodeGroup.HMIID_SetSubCode(ref bnode.HMIID, (byte)PID_SUBIDS.CODE_AM);
-            bnode.Export = true;
-            bnode.Name = "AutoMan";
-            bnode.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_AUTOSTATE");
-            /* CODE */
-            bnode.Code = plc.Code;
-            bnode.AccessRights = HMI.AccessRights.WRITEONLY;
-
-            bnode.Type = Pin.Types.BIT;
-            bnode.CanonicalType = RalroVio.Controls.Pin.Types.BOOLEAN;
-            bnode.ZeroText = "MAN";
-            bnode.OneText = "AUTO";
-            bnode.Address = PrimitiveModule.SetpointsBufferAddress + 12;
-            bnode.Bit = 0;
-            // Polled at four times the loop-based period: 2000 ms for Loops 0..5.
-            bnode.SamplingTime = well * PID_AI_LOOPMULTIPLIER * PID_AI_LOOPMULTIPLIER;
-            CodeBlock.FillBlockDigitalNodeXaml(bnode, type, this);
-            group.AddNode(bnode);
-
-			
-			/*E*/
-			pin = GetPin("E");
-			bnode = new HMIDigitalNode();
+			node.Deadband = 0.0; //the value must change post change
+			return node;
+		}
+		/// <summary>
+		/// Creates an exported bit node with its ids, texts and access rights. Address, bit and
+		/// sampling time are left to the caller.
+		/// </summary>
+		private HMIDigitalNode CreatePIDDigitalNode(PLC plc, PID_SUBIDS code, string name, string remarkKey, HMI.AccessRights rights, string zeroText, string oneText)
+		{
+			HMIDigitalNode bnode = new HMIDigitalNode();
 			HMINodeGroup.HMIID_SetPLCCode(ref bnode.HMIID,plc.UniqueID);
 			HMINodeGroup.HMIID_SetBlockCode(ref bnode.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref bnode.HMIID,(byte)PID_SUBIDS.CODE_E);
+			HMINodeGroup.HMIID_SetSubCode(ref bnode.HMIID,(byte)code);
 			bnode.Export = true;
-			bnode.Name = "State";
-			bnode.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_STATE");
-
-			/* CODE */
+			bnode.Name = name;
+			bnode.Remark = global::PLCSketch.App.Resources.GetString(remarkKey);
 			bnode.Code = plc.Code;
-
-			bnode.AccessRights = HMI.AccessRights.READABLE;
+			bnode.AccessRights = rights;
 			bnode.Type = Pin.Types.BIT;
 			bnode.CanonicalType = RalroVio.Controls.Pin.Types.BOOLEAN;
-			bnode.ZeroText = "Disable"; //Translated on the fly;
-			bnode.OneText = "Enable";//Translated on the fly
-			// Uses the pin's address as it stands; after AnalyzePinAndFillCfgBuffer, a hidden E
-			// points at the dummy true address and bit.
-			bnode.Address = pin.AbsoluteAddress;
-			bnode.Bit = pin.Bit;
-			bnode.SamplingTime = well;
-			CodeBlock.FillBlockDigitalNodeXaml(bnode,type,this);
-			group.AddNode(bnode);
-			
-			/*Inv*/
-			pin = GetPin("Inv");
-			bnode = new HMIDigitalNode();
-			HMINodeGroup.HMIID_SetPLCCode(ref bnode.HMIID,plc.UniqueID);
-			HMINodeGroup.HMIID_SetBlockCode(ref bnode.HMIID,UniqueID);
-			HMINodeGroup.HMIID_SetSubCode(ref bnode.HMIID,(byte)PID_SUBIDS.CODE_INV);
-			bnode.Export = true;
-			bnode.Name = "Inv";
-			bnode.Remark = global::PLCSketch.App.Resources.GetString("STRING_BLOCK_PID_INV");
-			/* CODE */
-
-			bnode.Code = plc.Code;
-
-			bnode.AccessRights = HMI.AccessRights.READABLE;
-			bnode.Type = Pin.Types.BIT;
-			bnode.CanonicalType = RalroVio.Controls.Pin.Types.BOOLEAN;
-			bnode.ZeroText = "Direct"; //Translated on the fly;
-			bnode.OneText = "Inverse";//Translated on the fly
-			bnode.Address = pin.AbsoluteAddress;
-			bnode.Bit = pin.Bit;
-			bnode.SamplingTime = well;
-			CodeBlock.FillBlockDigitalNodeXaml(bnode,type,this);
-			group.AddNode(bnode);
-			
-			
-			group.Remark = Remark;
-			// The group label is the remark, or the name when the remark is empty.
-			if (group.Remark == "")
-				group.SetDisplayString(group.Name,page);
-			else
-				group.SetDisplayString(group.Remark,page);
-			//now to the left we have the remark and to the right the name
-			foreach (HMINode node2 in group.Nodes)
-			{
-				string check;
-				check = node2.GetStandardDisplayString();
-				node2.DisplayString = node2.Name;
-				if (page)
-					node2.StartData1 = 40 - check.Length;
-				else
-					node2.StartData1 = 20 - check.Length;
-			}
-			return group;
+			bnode.ZeroText = zeroText;
+			bnode.OneText = oneText;
+			return bnode;
 		}
 		
 		/// <summary>
